When a version 25 project is converted to version 26, an interval whose start lies after its end, or a timeline whose in marker lies after its out marker, is carried over back to front. Such a range describes no usable span of time. Converted projects should have these pairs in ascending order, keeping both values. Pairs already in order, and timelines with a missing marker, must convert as they do today.

Interval.Upgrade assigns From and To straight from the V25 object, and its own comment admits that an interval with From greater than To stays that way. Timeline.Upgrade does the same with In and Out. Both pairs describe a span of time, so a reversed pair is a broken span: any reader that asks whether a time lies at or after the first value and at or before the second never gets a yes. Take runs every entry of HumanMotionFromMocap through Interval.Upgrade, and the project upgrade calls Timeline.Upgrade once, so these two methods are where all such values pass on the way to V26.

I want to swap the pair when it is reversed. Clamping To up to From would also give an ordered interval, but an empty one, and it would lose one of the two stored times. Throwing would stop a whole project from loading over one interval. Dropping the interval would change the number of entries a take ends up with. Swapping keeps both numbers and every entry. Interval.Upgrade keeps its name, parameter and return type, so it still works as the argument to Select.

With From 4.5 and To 2, the present code returns From 4.5 and To 2; afterwards it returns From 2 and To 4.5. A V25 timeline with In 8 and Out 3 comes out today as In 8 and Out 3, and will come out as In 3 and Out 8. From 1 and To 6 gives 1 and 6 both before and after.

The markers are nullable, which needs some care. The comparison of two nullable floats is false when either side is null, so a timeline with only an Out of 3 keeps a null In and an Out of 3, and one with no markers keeps none. I prefer one comparison that decides both assignments over separate minimum and maximum calls, because those would need their own null handling and could treat NaN differently for each bound. With the single comparison, a NaN bound compares false and both values are copied as they are, just as today. Equal values are not reversed either. CurrentTime is not part of the pair and stays a plain copy.

The comments on Interval.Upgrade and on the markers say the values are copied unchanged, and the file header speaks of copying scalars, so all three need to tell the new story. Tests should pin a reversed, an ordered and an equal interval, then a timeline with reversed markers, with ordered ones, and with each marker missing in turn. This only touches conversion from V25: a project already saved as V26 with a reversed pair probably never passes through here again and keeps it. Any interval type that also carries transition times is a separate question, since swapping there depends on what those times mean, and that still has to be checked.

@@ -6,7 +6,8 @@
  * upgradeable elements are rebuilt with Select and ToList or ToArray, while curves, clips and
  * lists or arrays of plain values are assigned directly. Salient data gets new content: salient
  * animations start empty and salient track expansion starts false, while the old Expanded flag
- * moves to ReachTracksExpanded.
+ * moves to ReachTracksExpanded. An Interval with From after To, and a Timeline with In after Out,
+ * have the two values swapped so that they come out in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
 		public float To { get; set; }
 
 		/// <summary>
-		/// Copies both bounds unchanged; From is not checked against To, so an interval with From
-		/// greater than To stays that way.
-		/// </summary>
-		[NotNull]
-		public static Interval Upgrade([NotNull] V25.Interval old) =>
-			new Interval
-			{
-				From = old.From,
-				To = old.To
-			};
+		/// Puts the bounds in order: when From is greater than To the two are swapped, otherwise
+		/// both are copied unchanged.
+		/// </summary>
+		[NotNull]
+		public static Interval Upgrade([NotNull] V25.Interval old)
+		{
+			var reversed = old.From > old.To;
+			return new Interval
+			{
+				From = reversed ? old.To : old.From,
+				To = reversed ? old.From : old.To
+			};
+		}
 	}
 
 	public sealed class RecordingSettings
@@ -429,7 +433,8 @@
 		public List<Track> Tracks { get; set; }
 		public float CurrentTime { get; set; }
 		/// <summary>
-		/// Optional markers; Upgrade copies them as they are, null included.
+		/// Optional markers; Upgrade swaps them when both are set and In is greater than Out, and
+		/// otherwise copies them as they are, null included.
 		/// </summary>
 		public float? In { get; set; }
 		public float? Out { get; set; }
@@ -440,14 +445,18 @@
 		/// V25 list gives an empty V26 list.
 		/// </summary>
 		[NotNull]
-		public static Timeline Upgrade([NotNull] V25.Timeline old) =>
-			new Timeline
+		public static Timeline Upgrade([NotNull] V25.Timeline old)
+		{
+			// False when either marker is null, so a lone marker stays where it is.
+			var reversed = old.In > old.Out;
+			return new Timeline
 			{
 				Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
 				CurrentTime = old.CurrentTime,
-				In = old.In,
-				Out = old.Out
-			};
+				In = reversed ? old.Out : old.In,
+				Out = reversed ? old.In : old.Out
+			};
+		}
 	}
 
 	public sealed class Track
